The on-screen frame-rate label only shows an average: frames are counted over half a second and the count is doubled. A single long frame barely moves that number, so a visible stutter can pass while the label still looks healthy.

Please add an option, off by default, that shows a second line under the FPS figure with the lowest frame rate reached recently, judged by the slowest single frame. The figure should stay up long enough to read, three seconds unless set otherwise, and must ignore the time scale. With the option off, the label should look exactly as it does today.

The label is fed by UpdateSpeed, which adds one to count and the unscaled frame time to time on every frame. As the comment there says, frames are counted over half a real second and doubled. GUIFPS then draws a box and the text "FPS:" plus the rounded fpsNum, both in labRec. The figure is an average over the window, and nothing in these lines remembers how long any individual frame took. That is the gap: a stutter is one long frame, and averaging is precisely what hides it.

Take a window made of 24 frames of 16 ms and one of 120 ms. They add up to 0.504 seconds, so the window closes with 25 frames and the label reads "FPS:50". That looks acceptable, although one frame ran at about 8 frames per second. Under the new lines, with showMinFps set, the first line still reads "FPS:50" and the second reads "MIN:8", because 1 / 0.12 is 8.33 and rounds to 8. I express the slow frame as a rate and not in milliseconds so that both lines share a unit and have about the same width, which suits a box sized for the short FPS text.

The obvious way would be to take the slowest frame of each half-second window and publish it together with fpsNum. I decide against it for two reasons. Half a second is too short to read a number that matters only when something went wrong. Also, the leftover time is carried into the next window, so after a very long frame the following windows can close after a single ordinary frame, and the low figure would vanish almost at once. A peak hold independent of the window avoids both problems.

UpdateMinFps therefore keeps slowestFrame and slowestAge. A frame at least as slow as the held one takes over immediately and restarts the age. A faster frame changes nothing until the age reaches minFpsHold, and then the current frame starts the next hold. With the default of 3, the 120 ms frame keeps "MIN:8" up for three seconds, after which steady 16 ms frames bring it to "MIN:62". The simplification is that a second, milder stutter during the hold is forgotten when the hold expires. Remembering it would need a history of frames, which seems too much for a small overlay.

There are a few edge values to settle. OnGUI can run before the first Update, and that is a real possibility here because the tool view adds this component from an "ADD" button, probably in the middle of drawing its own interface. slowestFrame is then still 0, so the division is guarded and the line reads "MIN:0". A two-second frame gives 0.5, which Mathf.RoundToInt also takes to 0; for a freeze that is a fair reading. A minFpsHold of zero or less simply makes the line follow the latest frame.

For the layout, I enlarge a copy of labRec by sty.lineHeight and draw both box and label in the copy. Rect is a value type, so labRec itself keeps its size, which matters because it also places the tap area. Doubling the height would be simpler, but lineHeight is what the second line actually occupies at the chosen font size.

With showMinFps left at false, the text and the rectangle are the same as now, so callers that only add the component see no difference. The option is read on every draw and the slowest frame is tracked all the time, so it can be switched on after the component exists, which suits a component created at runtime. Both new fields carry DortanorInspectorLabel like fontColor; it still has to be checked that the attribute's inspector drawing copes with a bool and a float as well as a colour.

A test should pin down the hold rule: 0.016, then 0.12, then more 0.016 frames must keep 0.12 until three seconds have accumulated, and a slower 0.2 frame in between must replace it at once and restart the hold. It is also worth checking that a fresh component has the option off, and that changing Time.timeScale does not affect the figure, since only unscaledDeltaTime is passed in.

@@ -4,7 +4,8 @@
  * only while speedBln is set. Five quick taps in the top-left corner near the label, each within
  * half a real second of the previous one, toggle that row. Awake keeps the GameObject across scene
  * loads. It must build the label style before the button style, because InitSpeed copies its font
- * size.
+ * size. With showMinFps set, the label gets a second line with the rate of the slowest recent
+ * frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     /// </summary>
     [DortanorInspectorLabel("字体颜色")]
     public Color fontColor = Color.red;
+
+    /// <summary>
+    /// Adds a second label line with the rate of the slowest recent frame. Read on every draw, so
+    /// it can be switched at any time.
+    /// </summary>
+    [DortanorInspectorLabel("显示最低帧率")]
+    public bool showMinFps = false;
+
+    /// <summary>
+    /// Real seconds the lowest rate stays on the label before a higher one may replace it.
+    /// </summary>
+    [DortanorInspectorLabel("最低帧率保留秒数")]
+    public float minFpsHold = 3f;
 
     Rect labRec = new Rect(10, 10, 100, 32);
     GUIStyle sty;
@@ -65,10 +79,27 @@
         bg = Texture2D.blackTexture;
     }
 
+    // Length of the slowest recent frame and the time since it was taken, both in real seconds.
+    float slowestFrame = 0;
+    float slowestAge = 0;
+
+    void UpdateMinFps(float frameTime)
+    {
+        // A frame at least as slow as the held one takes over at once. A faster one has to wait
+        // until minFpsHold has passed.
+        slowestAge += frameTime;
+        if (frameTime >= slowestFrame || slowestAge >= minFpsHold)
+        {
+            slowestFrame = frameTime;
+            slowestAge = 0;
+        }
+    }
+
     void UpdateSpeed()
     {
         count++;
         time += Time.unscaledDeltaTime;
+        UpdateMinFps(Time.unscaledDeltaTime);
 
         // Counts frames over half a real second, whatever the time scale, and doubles them;
         // subtracting 0.5 keeps the leftover time for the next window.
@@ -82,8 +113,18 @@
 
     void GUIFPS()
     {
-        GUI.Box(labRec, bg);
-        GUI.Label(labRec, "FPS:" + Mathf.RoundToInt(fpsNum), sty);
+        // labRec also places the tap area, so only this copy grows for the second line.
+        Rect rect = labRec;
+        string text = "FPS:" + Mathf.RoundToInt(fpsNum);
+        if (showMinFps)
+        {
+            // slowestFrame is still 0 when the first draw comes before the first Update.
+            float minFps = slowestFrame > 0 ? 1f / slowestFrame : 0;
+            text += "\nMIN:" + Mathf.RoundToInt(minFps);
+            rect.height += sty.lineHeight;
+        }
+        GUI.Box(rect, bg);
+        GUI.Label(rect, text, sty);
     }
     #endregion
 
